An import item claimed by one service is refused to every other service for as long as that claim stands. If the claiming service goes away before it starts work on the item, nobody else can ever pick it up. We want an optional time limit for claims on the report data handler: once another service's claim is older than the limit and no process was ever recorded on the item, the asking service may take it over and proceed. Items with a recorded process stay protected. Without a limit, behaviour stays as it is. A limit of zero or less must be rejected.

LogInitialObject treats a row as belonging to another service when LastAccessed is set, ActiveServiceId is set, and that id differs from Global.ActiveServiceId. Nothing in that test looks at how old the claim is. LastAccessed is only compared with null, although it is stamped with DateTime.Now every time a row is claimed, so the information needed to judge age is already there and simply goes unused.

The consequence is that a claim has no end. A service that claims an item and then stops, is removed, or is reinstalled under a different id leaves the row marked with its own id. Every other service gets (false, -1) from then on, which the summary describes as another service holding the row. Only the original id can claim the row again, because the id comparison is the only way out once both fields are set.

Take a row with ActiveServiceId 3, LastAccessed 10:00 and no processes, while service 5 asks at 14:00 on the same day. Under the present lines all three conditions hold, the claim branch is skipped, and the result is (false, -1). It would be the same a month later. With a limit of 30 minutes the age is four hours, which exceeds the limit, so the row gets LastAccessed 14:00 and ActiveServiceId 5 and the caller receives (true, 0). If LastAccessed were 13:50 instead, the age would be ten minutes and the answer would remain (false, -1).

Age alone is not enough to decide, though. The claim check is reached when there is no unfinished process, and that covers two quite different rows: one where nothing ever started, and one where all processes have finished. In the second case the other service did its work, and handing the item to someone else after half an hour would probably import it a second time. So I only let a claim lapse when Processes is empty. A row with a finished process and a foreign claim keeps answering (false, -1) however old it is, and an unfinished process still returns its own Id.

I want this to be opt-in. How long a service may reasonably sit between claiming an item and recording a process depends on the installation, and any built-in number would alter results for callers that ask for nothing. A nullable TimeSpan with null as the default expresses that directly: with null, the expiry condition is false and the decision rests on the same three comparisons as today.

The limit could be an extra argument on LogInitialObject, but it is a policy of the service rather than of a single item, and an argument would have to be threaded through every call. The handler already carries per-instance state such as Pop, _progress and _ct, and the connectors construct it with a populator, progress and a token. A settable property, ClaimTimeout, fits beside those and leaves constructor calls and method signatures alone. Putting it into DataBaseSettings would also be conceivable, but that type probably takes part in saved configuration, and I would rather not touch that for this.

A zero or negative limit makes no sense, because it would let a service seize a claim made an instant earlier. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of an import. Comparing a null value with TimeSpan.Zero yields false, so assigning null stays legal and switches expiry off again.

For the comparison I subtract LastAccessed from DateTime.Now and check whether the result is strictly greater than the limit. Subtracting the limit from the current time would also read well, but a very large TimeSpan would push the date out of range and throw. A claim aged exactly the limit still counts as held, and a timestamp that lies in the future gives a negative age, so it is held as well. The times are local clock readings, so services on different machines need reasonably aligned clocks and a limit well above any drift; that is a matter for whoever picks the value.

Two services could find the same lapsed claim at the same moment. Both would go through the ordinary claim branch, so the takeover runs no greater risk than two services claiming an unclaimed row. The summary already assigns (false, -2) to a concurrency conflict on save; whether the entity is mapped so that such a conflict is detected still has to be checked. There is also a LogInitialObjectFast with its own signature, which probably makes a similar decision. I leave it alone and state in the property's documentation that LogInitialObject is the method that honours the limit.

Tests should pin down the foreign claim without processes: refused when no limit is set, refused when younger than the limit, and taken over when older, with both claim fields updated. A further case needs an old foreign claim with one finished process and expects (false, -1), and another an unfinished process and expects its Id. The setter needs zero, a negative value and null. The comments on the return values and on the final return need adjusting too, since a foreign claim no longer always means a refusal.

@@ -5,7 +5,8 @@
  * failure into a custom exception. LogInitialObject decides whether the active service may process
  * an incoming import item. It finds a matching ImportedObject using keys chosen by object type,
  * creates the row if none exists, and otherwise claims it unless a process on it is unfinished or
- * another service holds it.
+ * another service holds it. When ClaimTimeout is set, another service's claim stops counting once
+ * it is older than that limit and no process was ever recorded on the row.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Enterprise.Common;
@@ -29,8 +30,31 @@
         /// </summary>
         public FieldPopulator Pop { get; }
 
+        /// <summary>
+        /// How long another service's claim on an imported object is respected while no process
+        /// has been recorded on it. LogInitialObject takes over a claim older than this. Null, the
+        /// default, means claims never expire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ClaimTimeout
+        {
+            get { return _claimTimeout; }
+            set
+            {
+                // Zero or less would let a service seize a claim made an instant ago. Null
+                // compares as false here, so it passes and switches expiry off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ClaimTimeout must be greater than zero.");
+                }
+
+                _claimTimeout = value;
+            }
+        }
+
         private readonly IProgress<ProgressMessage> _progress;
         private readonly CancellationToken _ct;
+        private TimeSpan? _claimTimeout;
 
         /// <summary>
         /// All arguments are optional, so a caller can pass only the populator; the default token
@@ -205,7 +229,8 @@
         /// Result meanings: (true, 0) means proceed because the row is new or was claimed; (false,
         /// id) gives an unfinished process; (false, -1) means another service holds the row;
         /// (false, -2) means a concurrency conflict on save; (false, 0) means building the new row
-        /// failed.
+        /// failed. When ClaimTimeout is set, an expired claim of another service is taken over and
+        /// gives (true, 0) instead of (false, -1).
         /// </summary>
         public (bool IsNew, int ProcessId) LogInitialObject(DataBaseSettings dbSettings, IImportInfo importInfo)
         {
@@ -341,12 +366,21 @@
                     {
                         // The row belongs to another service only when both claim fields are set
                         // and the service id differs. An unclaimed row, or one already claimed by
-                        // this service, is claimed again with a fresh timestamp.
+                        // this service, is claimed again with a fresh timestamp. The same happens
+                        // to a foreign claim that has expired.
                         var isClaimedByOtherService = obj.LastAccessed != null
                             && obj.ActiveServiceId != null
                             && obj.ActiveServiceId != Global.ActiveServiceId;
 
-                        if (!isClaimedByOtherService)
+                        // Only a claim that never led to a process can expire. A finished process
+                        // means the other service did its work, so taking the row over could
+                        // import the item twice.
+                        var isClaimExpired = isClaimedByOtherService
+                            && ClaimTimeout != null
+                            && !obj.Processes.Any()
+                            && DateTime.Now - obj.LastAccessed > ClaimTimeout;
+
+                        if (!isClaimedByOtherService || isClaimExpired)
                         {
                             obj.LastAccessed = DateTime.Now;
                             obj.ActiveServiceId = Global.ActiveServiceId;
@@ -357,7 +391,8 @@
                     }
 
                     // Reached either with an unfinished process, returning its Id (for example
-                    // (false, 42)), or with no process but a foreign claim, returning (false, -1).
+                    // (false, 42)), or with no unfinished process but a foreign claim that has not
+                    // expired, returning (false, -1).
                     return (false, runningProcess?.Id ?? -1);
                 }
             }
